Storing a compiled binary again under an id that is already held tears down its whole entry and rebuilds it, even when its package and name have not changed. The name is hashed twice and the per-package lookup is walked twice, only to end up with the same key. Lookups by name also go through the full specs object just to get an id. Make a replace cost only what has really changed, and let a name lookup reach the id directly. Results, exceptions and the handling of name clashes must stay as they are.

The storage keeps two maps that have to agree: `_binaries`, from compiled id to specs, and `_index`, from package id to compiled name to specs. `CopyCompiled` is the way in, and it acts as a replace by calling `DropCompiled` first and adding afterwards. That is simple and correct, but it treats every replace as if everything about the binary had changed.

When the id is already held, the present sequence is seven dictionary operations. `DropCompiled` finds the old specs in `_binaries`, looks up the package in `_index`, removes the name from the inner map and removes the id from `_binaries`. Then `AddToIndex` looks up the package again and adds the name again, and the id goes back into `_binaries`. Two of the seven hash the name string, which is probably the dearest part, since that cost grows with the length of the name.

Most replaces are probably recompiles: the same object, with the same id, package and name, and new contents. For those the index work has no lasting effect on the key. The only reason it is needed at all is that the inner map holds a reference to the specs object, so a new object means a stale index entry unless that entry is rewritten.

That points at the real cause, which is what the index stores. `FindCompiled` takes nothing from the indexed specs except `CompiledId`. If the inner map holds the id itself, an entry stays right as long as the id keeps its package and name, whichever specs object sits in the primary map. A recompile then has nothing to do in `_index`, and a name lookup no longer follows a reference into the specs to fetch one number.

So `_index` becomes a map of package id to `Dictionary<string, long>`, and `CopyCompiled` looks up the held specs itself. If the package and name match, it assigns the new specs to the id in `_binaries` and returns. Otherwise it takes the old entry out of both maps and goes on to `AddToIndex` and the primary add as it does now. The removal moves into a small helper that `DropCompiled` uses too, so the rename path does not have to search for specs that it already has in hand.

Take id 7 in package 10 with the name "CALC", already held, and a new specs object with the same three values. Today that is the seven operations above, with "CALC" hashed twice. With the new shape it is one lookup of 7, a comparison of 10 with 10 and of "CALC" with "CALC", and one assignment to key 7. Afterwards `FindCompiled(10, "CALC", ...)` gives true and 7 in both versions, and reading id 7 gives the new object.

Now let the new object for id 7 carry the name "CALC2". The names differ, so the old entry is removed from both maps and the new one is added: "CALC" misses with an id of 0, and "CALC2" gives 7, as today. This path still takes seven operations. A brand new id in a package that `_index` already holds takes four, also as today: the check for an existing entry, the package lookup, the name and the id. Neither case gets slower in any way that matters.

A name clash needs care, because its present outcome is slightly surprising. Suppose ids 7 and 8 hold "CALC" and "TAX" in package 10, and id 8 is stored again as "CALC". Today id 8 is dropped first, then the inner `Add` throws because "CALC" is taken, and id 8 is gone from both maps. I keep exactly that: the names differ, so the old entry is removed before `AddToIndex` throws. Whether losing id 8 there is desirable is a separate question, and this work should not settle it silently. I also keep `Add` for new names and do not switch to the indexer, which would let id 8 quietly take over the name.

There is one trap in comparing the held specs with the incoming ones. If a caller changes the name on an object that is already stored and passes that same object in again, both sides of the comparison are one instance and always agree, while the index still has the old name. Skipping the index would then make the new name impossible to find, where today it is found. I do not know that anyone does this, and it is probably rare, but a reference check is nearly free, so the same instance always takes the full path.

Null names behave as before. A null name can never have been indexed, because the inner dictionary rejects it, so an incoming null does not match a held name, and the full path ends in the same `ArgumentNullException`. In `FindCompiled` an unknown package still gives false before the name is looked at. The name comparison is ordinal, like the default comparer of the inner dictionary, so the two cannot disagree about "Calc" and "CALC".

I also consider flattening the index into one dictionary with a combined package and name key. That would save a probe on lookups, but with a tuple as the key a null name for a known package would return false instead of throwing, and a recompile would gain nothing from it that storing the id does not already give. Keeping the two levels leaves such cases alone. The connection passes the result of `FindCompiled` straight on and fetches specs by id with `TryGetCompiled`, so nothing there depends on what the index holds internally. The comments that describe the index as holding specs, and both maps as always written together, have to change with it.

A test should store id 7 twice with equal package and name but different objects, and check that the name still gives 7, that the second object is the one read back, and that the full listing has a single entry. Further cases are a rename, a move to another package, a drop after an in-place replace, the clash that throws and leaves id 8 absent, and the same instance renamed and stored again. Those pin the behaviour. The saving itself follows from the operation counts, and a small benchmark on repeated replaces would show what it is worth in practice.

@@ -1,7 +1,8 @@
 /*
- * Keeps compiled binary specs in memory under two keys: by compiled id in _binaries, and by
+ * Keeps compiled binary specs in memory by compiled id in _binaries, and keeps the compiled id by
  * package id plus compiled name in _index, so a binary can be found either way. CopyCompiled and
- * DropCompiled are the only writers, and each updates both maps together so they stay in step. A
+ * DropCompiled are the only writers and keep both maps in step; a replace that leaves the package
+ * and name as they were has nothing to change in _index, so it writes only to _binaries. A
  * lookup by name returns only the compiled id, which then reads the full specs from the primary
  * map.
  */
@@ -19,10 +20,11 @@
         /// </summary>
         private readonly Dictionary<long, BinarySpecs> _binaries;
         /// <summary>
-        /// Secondary lookup from package id to compiled name to specs. A package's inner map stays
-        /// here once created, even after its last name is removed.
+        /// Secondary lookup from package id to compiled name to compiled id. It holds no specs, so
+        /// an entry stays right for as long as the id keeps its package and name. A package's inner
+        /// map stays here once created, even after its last name is removed.
         /// </summary>
-        private readonly Dictionary<long, Dictionary<string, BinarySpecs>> _index;
+        private readonly Dictionary<long, Dictionary<string, long>> _index;
 
         #region Constructors
 
@@ -30,7 +32,7 @@
         public BinaryStorage()
         {
             _binaries = new Dictionary<long, BinarySpecs>();
-            _index = new Dictionary<long, Dictionary<string, BinarySpecs>>();
+            _index = new Dictionary<long, Dictionary<string, long>>();
         }
 
         #endregion
@@ -41,9 +43,8 @@
         public bool FindCompiled(long packageId, string name, out long objectId)
         {
             // look in binary storage for compiled binary object
-            if (_index.TryGetValue(packageId, out Dictionary<string, BinarySpecs> nameMap) && nameMap.TryGetValue(name, out BinarySpecs specs))
+            if (_index.TryGetValue(packageId, out Dictionary<string, long> nameMap) && nameMap.TryGetValue(name, out objectId))
             {
-                objectId = specs.CompiledId;
                 return true;
             }
             // A miss at either level, the package or the name, returns false with objectId set to
@@ -72,9 +73,19 @@
         public void CopyCompiled(BinarySpecs binaries)
         {
             long compileId = binaries.CompiledId;
-            // Dropping first turns the call into a replace: any entry with the same id, and its
-            // index entry under its old package and name, is removed before the new one is added.
-            DropCompiled(compileId);
+            if (_binaries.TryGetValue(compileId, out BinarySpecs current))
+            {
+                if (HasSameIndexKey(current, binaries))
+                {
+                    // The index already maps this package and name to this id, so only the specs
+                    // have to be swapped.
+                    _binaries[compileId] = binaries;
+                    return;
+                }
+                // Otherwise the entry with the same id, and its index entry under its old package
+                // and name, is removed before the new one is added.
+                RemoveEntry(compileId, current);
+            }
             // Indexing runs before the primary add, so a name already used in the package by
             // another id makes Dictionary.Add throw before _binaries gets the new entry.
             AddToIndex(binaries);
@@ -88,15 +99,32 @@
             // and name, not through the caller's values.
             if (_binaries.TryGetValue(binaryId, out BinarySpecs specs))
             {
-                RemoveFromIndex(specs.PackageId, specs.CompiledName);
-                _binaries.Remove(binaryId);
+                RemoveEntry(binaryId, specs);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameIndexKey(BinarySpecs current, BinarySpecs next)
+        {
+            // Comparing an instance with itself proves nothing: it may have been changed since it
+            // was stored, and the index would then still have its old key.
+            return !ReferenceEquals(current, next)
+                && current.PackageId == next.PackageId
+                && current.CompiledName == next.CompiledName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveEntry(long binaryId, BinarySpecs specs)
+        {
+            // Takes the stored specs from the caller, which has already looked them up.
+            RemoveFromIndex(specs.PackageId, specs.CompiledName);
+            _binaries.Remove(binaryId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveFromIndex(long packageId, string name)
         {
-            if (_index.TryGetValue(packageId, out Dictionary<string, BinarySpecs> nameMap))
+            if (_index.TryGetValue(packageId, out Dictionary<string, long> nameMap))
             {
                 nameMap.Remove(name);
             }
@@ -105,12 +133,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddToIndex(BinarySpecs specs)
         {
-            if (!_index.TryGetValue(specs.PackageId, out Dictionary<string, BinarySpecs> nameMap))
+            if (!_index.TryGetValue(specs.PackageId, out Dictionary<string, long> nameMap))
             {
-                nameMap = new Dictionary<string, BinarySpecs>();
+                nameMap = new Dictionary<string, long>();
                 _index.Add(specs.PackageId, nameMap);
             }
-            nameMap.Add(specs.CompiledName, specs);
+            nameMap.Add(specs.CompiledName, specs.CompiledId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
